The uplink block error rate is worked out separately for each EDPCH packet, however few samples the packet holds. A packet with a single sample can only give 0 or 1, and that reading carries the same weight as one drawn from many samples. A composer derived from this one should be able to state how many samples a packet needs before its rate is trusted. Below that number the rate should be reported as out of context, while the retransmission count is still reported. This applies to single-carrier and multicarrier packets alike. Without such a choice, results stay as they are today.

Both handlers end the same way: they divide `retransmit1times` by `NUM_SAMPLES` and pass the quotient to `CreateBlockErrorRate`. Nothing at that point asks whether the divisor is large enough for the quotient to mean anything. The only sample-related distinction nearby is the branch for a packet with no samples, which marks the rate out of context and sends an all-zero count. Between no samples and a healthy number there is no middle ground, and that is the gap I want to fill.

The effect is plain with small numbers. A packet with `NUM_SAMPLES` 1 whose one entry has `RETRAN_NUM` 1 gives 1 / 1 = 1.0, the worst possible reading, from a single observation. The same packet with `RETRAN_NUM` 0 gives 0.0. A packet with 12 samples, 3 of them retransmitted once, gives 0.25, which is a far steadier figure. Today all three leave the composer as equally valid rates.

I do not want to pick a new threshold for everybody. What counts as enough samples depends on how the rate is used, and a fixed number above 1 would silently remove rates that are produced now. So the minimum becomes an overridable property, `MinimumSamplesForRate`, returning 1. The branch that computes the rate is only reached when there are samples, so with that default the new comparison always holds and the output is unchanged. This class already shapes its behaviour through protected overrides such as `OnActivate`, so a protected virtual member fits better than a constructor argument or a public setter, which would also raise the question of copying the value between instances.

For a packet below the minimum I considered producing no rate at all. That would probably leave the previous rate standing as the latest one, which hides the fact that the current packet has nothing reliable to say. `CreateBlockErrorRateOutOfContext` is already what the composer uses when there are no samples, so using it here gives downstream code a state it has to handle anyway. Pooling samples across packets would be another answer, but it needs state that outlives a handler call, and the composer deliberately keeps its tallies local.

The count is a different matter. It states how many entries were retransmitted once, twice and so on, and it is just as true for one sample as for a hundred. In both handlers it keeps its tallies, and I leave it ahead of the rate, so only the rate call sits under the new condition. With a derived minimum of 10, the one-sample packet above reports its count of one first retransmission and an out-of-context rate, while the 12-sample packet still reports 0.25.

The comparison is inclusive: with a minimum of 10, a packet of exactly 10 samples gets its rate, so 2 first retransmissions give 0.2. An override that returns 0 or a negative number does no harm, because packets without samples still go to their own branch and never reach the division. I extend the comment there to say that it applies whatever the minimum is. I cast `NUM_SAMPLES` to int for the comparison, so it does not depend on which numeric type the decoder message uses for that field.

One trap is `OnCreateDefault`. It constructs this class by name, so a derived composer that overrides only the property would hand out default instances with the minimum of 1. I note that beside the return statement. Whether the composer identity and dependency attributes carry over to a derived class still has to be checked by whoever writes one.

Tests should pin the default first: one sample with one first retransmission still yields 1.0 for each packet type. Then, with a derived composer whose minimum is 10, they should check 9 samples, 10 samples and none. The first gives an out-of-context rate with the real tallies, the second a normal rate, and the third an out-of-context rate with zero counts. Running these against both packet types matters, since the two handlers repeat the logic and could drift apart.

@@ -27,6 +27,16 @@
     public class HspaUplinkBlockErrorRateFirstComposer : Shared.HspaUplinkBlockErrorRateFirstComposer
     {
         /// <summary>
+        /// Smallest NUM_SAMPLES for which a packet yields a block error rate. Below it the rate is
+        /// marked out of context and only the count is reported. The default of 1 gives every
+        /// packet with samples a rate; a derived composer can raise it.
+        /// </summary>
+        protected virtual int MinimumSamplesForRate
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Activates composer.
         /// </summary>
         protected override IComposerTask OnActivate()
@@ -53,7 +63,9 @@
         protected override IComposer OnCreateDefault()
         {
             // Returns a fresh instance; all tallies are locals inside the handlers, so no
-            // per-packet state needs copying.
+            // per-packet state needs copying. A derived composer that overrides
+            // MinimumSamplesForRate has to override this method too, since the instance made here
+            // uses the default minimum.
             return new HspaUplinkBlockErrorRateFirstComposer();
         }
 
@@ -117,13 +129,21 @@
                         // the EDPHInfo length. For example, NUM_SAMPLES 10 with RETRAN_NUM values
                         // 0, 1, 1, 2 gives counts (2, 1, 0, 0) and 2 / 10 = 0.2. The double casts
                         // keep this from truncating to 0 in integer division.
-                        base.CreateBlockErrorRate(msg.UtcTime, new PercentageValue(
-                            (double)retransmit1times / (double)msg.NUM_SAMPLES, Unit.Percentage));
+                        if ((int)msg.NUM_SAMPLES >= MinimumSamplesForRate)
+                        {
+                            base.CreateBlockErrorRate(msg.UtcTime, new PercentageValue(
+                                (double)retransmit1times / (double)msg.NUM_SAMPLES, Unit.Percentage));
+                        }
+                        else
+                        {
+                            // Too few samples for a meaningful ratio; the count above still stands.
+                            base.CreateBlockErrorRateOutOfContext(msg.UtcTime);
+                        }
                     }
                     else
                     {
-                        // With no samples the rate is marked out of context, while an all-zero
-                        // count is still emitted at the same time stamp.
+                        // With no samples the rate is marked out of context whatever the minimum
+                        // is, while an all-zero count is still emitted at the same time stamp.
                         base.CreateBlockErrorRateOutOfContext(msg.UtcTime);
                         base.CreateCount(msg.UtcTime, new HspaUplinkBlockErrorCountValue(0, 0, 0, 0));
                     }
@@ -181,8 +201,16 @@
                         base.CreateCount(msg.UtcTime, countValue);
                         // Same ratio as above: once-retransmitted entries over NUM_SAMPLES, e.g. 3
                         // of 12 samples gives 0.25.
-                        base.CreateBlockErrorRate(msg.UtcTime, new PercentageValue(
-                            (double)retransmit1times / (double)msg.NUM_SAMPLES, Unit.Percentage));
+                        if ((int)msg.NUM_SAMPLES >= MinimumSamplesForRate)
+                        {
+                            base.CreateBlockErrorRate(msg.UtcTime, new PercentageValue(
+                                (double)retransmit1times / (double)msg.NUM_SAMPLES, Unit.Percentage));
+                        }
+                        else
+                        {
+                            // Too few samples, as in the single-carrier handler.
+                            base.CreateBlockErrorRateOutOfContext(msg.UtcTime);
+                        }
 
                                
                     }
